The typed getters of a literal do not agree on which values they accept. The int and long getters turn characters and booleans into numbers, and accept a one-character string in language code 16. The char getter fails on every boolean and string, and the double getter also fails on characters. Both fail with a bare cast error instead of the documented ClassCastException. All four numeric getters should accept the same values, and any other string should raise ClassCastException naming the requested type. Every conversion that works today must keep its result and message.

The class stores one boxed value and offers several typed getters over it. The header comment promises that these getters widen characters and booleans to numbers and throw ClassCastException for a string that cannot be converted. Only getLongValue and getIntValue keep both halves of that promise. A caller who reads the header and then asks for a double gets something else.

getDoubleValue casts value straight to java.lang.Number and calls doubleValue. That is right for a Number and wrong for everything else the field may hold. The comment on the field lists String, Character, Boolean, Number and null, so a character or boolean literal is an ordinary input here, not a corrupt one.

getCharValue goes halfway. It returns a Character unchanged and casts anything else to java.lang.Number. Its own comment says that any other value is narrowed from its int value, yet a Boolean has an int value according to getIntValue and still fails here. A one-character string in language code 16 is the odder case, because getIntValue accepts it explicitly as a character while the getter that returns characters refuses it.

The kind of failure matters too. When these two getters meet a string, the C# cast raises the runtime's InvalidCastException, not java.lang.ClassCastException. A handler written for the documented exception does not catch it, and the message says nothing about the literal. The long and int getters, by contrast, name both the string and the requested type.

Two literals show the difference. Take a value that is a Character holding 'A'. Today getIntValue gives 65 and getDoubleValue fails on the cast; afterwards getDoubleValue gives 65.0. Now take the string "A" in language code 16. Today getLongValue gives 65 and getCharValue fails on the cast; afterwards getCharValue gives 'A' and getDoubleValue gives 65.0.

The cause is that each getter carries its own copy of the type dispatch, and the copies have drifted apart. I could paste the String, Character and Boolean branches into the two weak getters, but that would leave four copies of one rule, with the number 16 repeated in each of them. I prefer a single private method, toNumber, that turns the stored value into a java.lang.Number. Each numeric getter then only picks the primitive type it wants from that number.

The present code suggests a shorter route, which is to build the char and double getters on getIntValue or getLongValue. For double that is wrong: a Number holding 2.5 would come back as 2.0. For char the result would be right, but a bad string would produce a message that says "to int." when the caller asked for a char. Those getters are also virtual, so an override of one would start to influence another. Returning the stored Number itself from toNumber avoids all three problems.

The long and int getters must not change in any visible way. A Number passes through toNumber untouched, so longValue and intValue are called on the same object as before. A Character becomes an Integer with its character code, and a Boolean becomes an Integer of 1 or 0, which are the results those getters give now. The string test still comes first, with the same language and length condition.

The message text also has to survive exactly. For "AB" the long getter reports "Cannot convert String 'AB' to long." today, and the shared conversionFailure method builds the same sentence from the target name that toNumber receives. getBooleanValue uses the same method with "boolean", so its text stays the same as well. I leave the rest of that getter alone: nothing in the header suggests that numbers or characters should count as booleans, and deciding which numbers are true would be a new rule.

A null value needs a look, because the field may hold one. Casting null to java.lang.Number succeeds, and the following call on it raises a null reference error in all four getters today. toNumber returns null in that case and the getter then makes the same call, so the outcome does not move. A null literal has no numeric value, and giving it one would hide a mistake in the caller.

For getCharValue I drop the separate Character branch, since going through an Integer and narrowing back to CharType gives the same character. A Number holding 66 still gives 'B'. A Boolean true now gives the character with code 1, which looks strange but is what "narrowed from its int value" means, and it matches the 1 that getIntValue returns. Refusing booleans only here would keep one of the disagreements I want to remove.

The cost is a small Integer allocation whenever a character, boolean or one-character string is converted. Numbers, probably the most common case, allocate nothing extra. I accept that in exchange for one place that holds the rules. The number 16 becomes a named private constant whose name describes the behaviour it selects, since the behaviour is all that this code establishes about that language code.

Callers can notice two things. The char and double getters succeed on values that used to fail, and for strings they cannot convert they raise java.lang.ClassCastException in place of the cast error. It still has to be checked whether any code catches InvalidCastException around these two getters to detect a string literal, though that is unlikely given the documented exception. The header comment and the comment on the value field describe the old dispatch, so both need to state the shared rules.

A test should run every numeric getter over the same set of values: a Character, both Booleans, an integral Number, a Number holding 2.5, and a one-character string inside and outside language code 16. It should pin 2.5 from getDoubleValue next to 2 from getIntValue, because that pair catches any later attempt to route one through the other. It should also compare the full exception text for a two-character string in each getter, including getBooleanValue, so that the type name at the end stays tied to the getter that was called.

@@ -1,9 +1,10 @@
 /*
  * Holds a constant literal from the source: its parsed value object, its original text, and
- * whether it came from a macro. The typed getters convert the stored value on demand, widening
- * characters and booleans to numbers. They throw ClassCastException when the value is a string
- * that cannot be converted. Two literals compare equal when their values are equal, whatever else
- * differs.
+ * whether it came from a macro. The int, long, char and double getters convert the stored value
+ * on demand and share one set of rules: characters and booleans are widened to numbers, and a
+ * string that cannot be converted raises a ClassCastException that names the requested type. The
+ * boolean getter raises the same exception for every string. Two literals compare equal when
+ * their values are equal, whatever else differs.
  */
 using com.elrevia.velbero.apt;
 using CharType = System.Char;
@@ -17,14 +18,19 @@
 	[com.ms.vjsharp.cor.JavaInterfaces("1;com/elrevia/velbero/apt/AptLiteralExpression;")]	public class AptLiteralExpressionImpl:AptExpressionImpl, AptLiteralExpression
 	{
 		/// <summary>
-		/// Boxed as a Java object, either a String, Character, Boolean or Number, or null; the
-		/// getters below dispatch on which one it is.
+		/// Boxed as a Java object, either a String, Character, Boolean or Number, or null. The
+		/// numeric getters leave it to toNumber to dispatch on which one it is.
 		/// </summary>
 		private System.Object value;
 		private System.String text;
 		
 		
 		private bool myMacro;
+
+		/// <summary>
+		/// The language code in which a one-character string counts as a character.
+		/// </summary>
+		private const int CHARACTER_STRING_LANGUAGE = 16;
 
 
 		
@@ -37,58 +43,79 @@
 		{
 			if(value is System.String)
 			{
-				throw new java.lang.ClassCastException("Cannot convert String '" + value + "' to boolean.");
+				throw conversionFailure("boolean");
 			}
 			return ((java.lang.Boolean) value).booleanValue();
 		}
 		
 		public virtual long getLongValue()
 		{
-			if (value is System.String)
-			{
-				// In language code 16 a one-character string counts as a character, so "A" yields
-				// 65; longer strings, or strings in any other language, throw.
-				if(getLanguage() == 16 && ((System.String)value).Length == 1)
-					return (long) ((System.String)value)[0];
-				throw new java.lang.ClassCastException("Cannot convert String '" + value + "' to long.");
-			}
-			if (value is java.lang.Character)
-				return (long)((java.lang.Character)value).charValue();
-			if (value is java.lang.Boolean)
-				return ((java.lang.Boolean)value).booleanValue() ? 1 : 0;
-			return ((java.lang.Number)value).longValue();
+			return toNumber("long").longValue();
 		}
 		
 		public virtual int getIntValue()
 		{
-			if (value is System.String)
-			{
-				if(getLanguage() == 16 && ((System.String)value).Length == 1)
-					return (int) ((System.String)value)[0];
-				throw new java.lang.ClassCastException("Cannot convert String '" + value + "' to int.");
-			}
-			if (value is java.lang.Character)
-				return (int)((java.lang.Character)value).charValue();
-			if (value is java.lang.Boolean)
-				return ((java.lang.Boolean)value).booleanValue() ? 1 : 0;
-			return ((java.lang.Number)value).intValue();
+			return toNumber("int").intValue();
 		}
 		
 		public virtual CharType getCharValue()
 		{
-			// Characters are returned unchanged; any other value is narrowed from its int value,
-			// so a Number holding 66 gives 'B'.
-			return (value is java.lang.Character)?((java.lang.Character) value).charValue():(CharType) ((java.lang.Number) value).intValue();
+			// Characters, and strings that count as one, come back unchanged; any other value is
+			// narrowed from its int value, so a Number holding 66 gives 'B' and a Boolean gives
+			// the character with code 1 or 0.
+			return (CharType) toNumber("char").intValue();
 		}
 		
 		public virtual double getDoubleValue()
 		{
-			return ((java.lang.Number) value).doubleValue();
+			// Taken from the stored Number itself, not from its int or long value, so that a
+			// fraction survives.
+			return toNumber("double").doubleValue();
 		}
 		
 		public virtual System.String getStringValue()
 		{
 			return (System.String) value;
+		}
+		
+		/// <summary>
+		/// The stored value as a number, under the rules that all numeric getters share. A
+		/// Character gives its character code and a Boolean gives 1 or 0. A Number is returned as
+		/// it is, so that no precision is lost before the getter picks its own type. A null value
+		/// gives null.
+		/// </summary>
+		/// <param name="target">the name of the requested type, for the exception message</param>
+		private java.lang.Number toNumber(System.String target)
+		{
+			if (value is System.String)
+			{
+				System.String str = (System.String) value;
+				if (!isCharacterString(str))
+					throw conversionFailure(target);
+				return new java.lang.Integer((int) str[0]);
+			}
+			if (value is java.lang.Character)
+				return new java.lang.Integer((int) ((java.lang.Character) value).charValue());
+			if (value is java.lang.Boolean)
+				return new java.lang.Integer(((java.lang.Boolean) value).booleanValue() ? 1 : 0);
+			return (java.lang.Number) value;
+		}
+		
+		/// <summary>
+		/// Whether the string counts as a character, so that "A" yields 65. Longer strings, and
+		/// strings in any other language, do not.
+		/// </summary>
+		private bool isCharacterString(System.String str)
+		{
+			return getLanguage() == CHARACTER_STRING_LANGUAGE && str.Length == 1;
+		}
+		
+		/// <summary>
+		/// Builds the exception for a string value that has no equivalent in the requested type.
+		/// </summary>
+		private java.lang.ClassCastException conversionFailure(System.String target)
+		{
+			return new java.lang.ClassCastException("Cannot convert String '" + value + "' to " + target + ".");
 		}
 		
 		public override bool isConstant()
